The tests that open a tool from the Tools menu can go wrong in two ways without saying so. If the menu click returns without the tool window having been worked on, none of the checks meant for that window run, yet the test still passes. If a window with a different title comes up, the test waits for ever. Both cases should be plain failures: the first as soon as the click returns, the second within a bounded time, naming the windows that were open. Nothing should be left open, and this behaviour should have tests of its own.

FromToolsMenu is the only route by which the menu-driven tests reach their windows, so their worth depends on it. It shows the main window, starts a timer with an interval of 100, clicks the menu item, and counts on a tick to find the window by title and hand it to use. All the assertions about the tool live inside use, and nothing afterwards asks whether use ever ran.

That is the first weakness. After PerformClick returns, the method disposes the timer, rethrows error if it is set, and asserts that main.Enabled is true. If the click returns at once, because the handler does nothing or shows its window without blocking, no tick has had a chance to run. The error variable is still null, the main window was never disabled, and the test is green.

Take the tool "Amino acids" with a handler that returns immediately. Under the present lines the timer is created, started and disposed, error stays null, main.Enabled is true, and the test passes without looking at a single amino acid. Under the new lines used is still false when open returns, so an InvalidOperationException says that opening returned before a window titled "Amino acids" was used.

The second weakness is the opposite one. The tick looks for a visible form whose Text equals the tool name and returns if there is none. If a modal window comes up with another title, say "Amino acid table", every tick finds nothing, the click never returns, and the run hangs with no word on why. With the new lines the wait is limited to thirty seconds, after which the stray window is closed and a TimeoutException names it.

I could patch both into FromToolsMenu directly with a flag and a deadline. The trouble is that the failure paths could then only be exercised through a real tool that misbehaves, and there should be no such tool. So I take the part that opens something, waits for a titled window, uses it and closes it, and give it its own method, DriveWindow, which receives the opening step as an Action. FromToolsMenu keeps the main window and the menu lookup and passes the item's PerformClick. The failure paths can then be driven with plain Form instances.

The patience is a parameter for the same reason. Thirty seconds is generous for a real tool on a slow virtual display, where a false failure would be worse than a slow one. A test that wants to see the limit reached should not wait that long, so it passes one second. The tick looks for the expected window before it looks at the clock, so a window that arrives late but is there at the tick is still used and not rejected.

When the limit is reached, closing the strays is what makes the failure possible at all. The opening call is blocked inside the modal window, and an exception thrown from the tick would not reach the test in a dependable way. The existing code already keeps exceptions from use in a variable and rethrows them once the click has returned, and I follow that pattern: the timeout is stored in error, the strays are closed, the call returns, and only then does it throw.

Which windows count as strays needs care. The main window is open too and must not be closed by the driver, because FromToolsMenu owns it and disposes it. I therefore record the forms that are open before the opening step and only consider those that came after it. The same filter applies to the search for the expected window, so an older window that happens to share the title is not taken for the new one. The list is newest first, so that a nested dialog is closed before the window underneath it.

If the limit has passed and there is no new form at all, the tick simply returns and the timer keeps running. Stopping there would be a trap: a window that appeared just afterwards would block with nobody left to close it. For that reason the timer is stopped only when the expected window has been found. One limit remains: a native message box is probably not among Application.OpenForms, so a handler stuck in one could still block. The driver cannot close what it cannot list, and I accept that.

A window shown without blocking is the case where the opening step returns but leaves something behind. When used is false after the opening step, the driver closes whatever new forms are still open before it throws. Otherwise the leftover could sit in Application.OpenForms and confuse a later test that searches by title. After a successful use I leave other forms alone, as the present code does.

The timer also gets tidier ownership. At present it is started before the menu item is looked up, and its Dispose call is skipped if Single throws or the click throws. In the new arrangement the item is resolved first, so a missing menu entry fails before any timer exists, and the timer sits in a using statement that covers the opening call.

Rethrowing stays with ExceptionDispatchInfo, so a failed assertion inside use still arrives with its original stack trace. The two failures of the driver go through the same line, which keeps a single exit. An exception from use marks the window as used, because used is set before use is called, so it cannot be overlaid by the message about a window that was never worked on.

The new tests should pin down each way out. An opening step that does nothing must raise InvalidOperationException with the wanted title in the message. A modeless window must give the same failure and end up disposed. A modal window titled "Other", when "Expected" is wanted, must give a TimeoutException that contains "Other", without use having run and with the window no longer visible. An exception thrown inside use must come back as the same instance, after its window has closed. I title the modeless window "Other" as well, so the outcome cannot depend on whether a tick slips in while it is being shown.

The callers need no change: the signature of FromToolsMenu stays as it is, and the check on main.Enabled still follows the driven window. The one visible difference for them is that a tool whose window is not modal now fails its test. That is probably not the situation of either tool today, since the present comment says the click does not return until the window is closed. The header comment also has to change, because it credits FromToolsMenu with the timer, which now belongs to DriveWindow.

@@ -4,10 +4,11 @@
  * works in its own temporary folder. One test points FileUtils.executablePath at that folder and
  * clears the modification tables, so Dispose puts the saved path back and clears the tables again
  * before deleting the folder. Controls are found by type and predicate through a depth-first walk,
- * and tools reached through the Tools menu are run by FromToolsMenu, which drives the opened
- * window from a timer.
+ * and tools reached through the Tools menu are run by FromToolsMenu. It leaves the opened window
+ * to DriveWindow, which works it from a timer and fails if the expected window is never used.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -157,7 +158,7 @@
         }
 
         // Opens a tool from the main window's Tools menu as a user does, runs use on its window, closes it, and
-        // checks that the main window is usable again.
+        // checks that the main window is usable again. Fails if use never got the window to work on.
         private static void FromToolsMenu(string tool, Action<Form> use)
         {
             // Opened with true, so no startup dialog appears before the menu can be used.
@@ -165,35 +166,65 @@
             try
             {
                 main.Show();
-                Exception error = null;
-                var timer = new Timer {Interval = 100};
-                // The menu click does not return until the tool window is closed, so the window is
-                // used from this tick. An exception from use is kept rather than thrown here, so
-                // the window is still closed and the click can return.
+                var menu = (ToolStripMenuItem) Find<MenuStrip>(main, m => true).Items.Cast<ToolStripItem>().Single(i => i.Text == "Tools");
+                // Single throws if the menu has no item of that text or more than one.
+                ToolStripItem item = menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == tool);
+                DriveWindow(tool, windowPatience, item.PerformClick, use);
+                Assert.True(main.Enabled);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        // Far longer than a window takes to open, so it only runs out when the window is not coming.
+        private static readonly TimeSpan windowPatience = TimeSpan.FromSeconds(30);
+
+        // Runs open, which must block on a window of that title, and meanwhile runs use on the window and closes
+        // it. Fails if open returns without that, or if only other windows are there once patience has run out.
+        private static void DriveWindow(string title, TimeSpan patience, Action open, Action<Form> use)
+        {
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            // Newest first, so that a nested dialog is closed before the window under it.
+            Func<Form[]> opened = () => Application.OpenForms.Cast<Form>().Except(before).Reverse().ToArray();
+            Exception error = null;
+            bool used = false;
+            Stopwatch waited = Stopwatch.StartNew();
+            using (var timer = new Timer {Interval = 100})
+            {
+                // Exceptions are kept rather than thrown here, so the window is still closed and
+                // open can return.
                 timer.Tick += (s, e) =>
                 {
-                    // Matching on title and Visible waits until the tool window is actually shown
-                    // before using it.
-                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == tool && f.Visible);
-                    if (form == null) return;
+                    // Matching on title and Visible waits until the window is actually shown.
+                    Form form = opened().FirstOrDefault(f => f.Text == title && f.Visible);
+                    if (form == null)
+                    {
+                        Form[] strays = opened();
+                        // With nothing to close yet, the timer goes on for a window that comes later.
+                        if (waited.Elapsed < patience || strays.Length == 0) return;
+                        error = error ?? new TimeoutException("No window titled \"" + title + "\" within " + patience.TotalSeconds
+                            + " s, but: " + string.Join(", ", strays.Select(f => "\"" + f.Text + "\"")));
+                        foreach (Form stray in strays) stray.Close();
+                        return;
+                    }
                     timer.Stop();
+                    used = true;
                     try { use(form); } catch (Exception ex) { error = ex; }
                     form.Close();
                 };
                 timer.Start();
-                var menu = (ToolStripMenuItem) Find<MenuStrip>(main, m => true).Items.Cast<ToolStripItem>().Single(i => i.Text == "Tools");
-                // Single throws if the menu has no item of that text or more than one.
-                menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == tool).PerformClick();
-                timer.Dispose();
-                // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the failure
-                // inside use.
-                if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-                Assert.True(main.Enabled);
-            }
-            finally
-            {
-                main.Dispose();
-            }
+                open();
+            }
+            if (!used)
+            {
+                // A window shown without blocking is still open here.
+                foreach (Form left in opened()) left.Close();
+                error = error ?? new InvalidOperationException("Opening returned before a window titled \"" + title + "\" was used");
+            }
+            // Rethrowing through ExceptionDispatchInfo keeps the stack trace of a failure inside use.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         [Fact]
@@ -251,6 +282,43 @@
         }
 
         [Fact]
+        public void DriveWindowFailsWhenOpeningReturnsWithoutTheWindow()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => DriveWindow("Expected", windowPatience, () => { }, form => { }));
+            Assert.Contains("\"Expected\"", ex.Message);
+            // A modeless window does not block either, and must not stay open for later tests.
+            using (var window = new Form {Text = "Other"})
+            {
+                Assert.Throws<InvalidOperationException>(() => DriveWindow("Expected", windowPatience, () => window.Show(), form => { }));
+                Assert.True(window.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void DriveWindowClosesAndNamesAWindowOfAnotherTitle()
+        {
+            using (var window = new Form {Text = "Other"})
+            {
+                bool used = false;
+                var ex = Assert.Throws<TimeoutException>(() => DriveWindow("Expected", TimeSpan.FromSeconds(1), () => window.ShowDialog(), form => used = true));
+                Assert.Contains("\"Other\"", ex.Message);
+                Assert.False(used);
+                Assert.False(window.Visible);
+            }
+        }
+
+        [Fact]
+        public void DriveWindowPassesOnAFailureInsideTheWindow()
+        {
+            using (var window = new Form {Text = "Expected"})
+            {
+                var failure = new ArgumentException("inside");
+                Assert.Same(failure, Assert.Throws<ArgumentException>(() => DriveWindow("Expected", windowPatience, () => window.ShowDialog(), form => { throw failure; })));
+                Assert.False(window.Visible);
+            }
+        }
+
+        [Fact]
         public void AminoAcidsFormListsTheAminoAcids()
         {
             FromToolsMenu("Amino acids", form =>
